When the caja configuration is read, the caller only gets back a string. It cannot tell whether that string came from the database row, from the INI file, or from the row's default value. An empty string can mean "the base had the row with a null value" or "the INI had nothing". A value that matches the default could have come from any of the three.

Code that migrates INI settings, or reports where a setting came from, needs to know the source. The source should be available next to the value, and the existing string-only reading must keep returning exactly what it returns today.

`Decidir` settles one row of the caja configuration in three steps. If `baseTiene` is true, it returns `valorBase`, with null turned into an empty string. Otherwise, if the caja is not marked, it calls `valorIni()`. Failing both, it returns `valorPorOmision`. The result is a bare string, so which branch produced it is lost the moment the method returns. A caller that wants to know cannot rebuild it. It would have to repeat the same two conditions itself, and that duplicates the rule this class exists to own.

The loss is real in ordinary cases. Take `baseTiene` true with `valorBase` null: the caller gets "". Take `baseTiene` false, the caja not marked, and an INI that returns "": the caller gets "" too. In the first case the base already holds the row. In the second nothing is stored anywhere. The INI-migration side of the program probably cares exactly about that difference. A similar case: if `valorIni()` returns "5" and `valorPorOmision` is also "5", the string cannot say whether the INI was read at all.

I want the decision to report its source together with the value. The source is one of three fixed possibilities, so a small nested enum `Origen` with `Base`, `Ini` and `PorOmision` describes it exactly. The enum is better than a bool pair or a string tag, which would invite typos and impossible combinations. A new method `DecidirConOrigen` takes the same five parameters and returns a named tuple `(Valor, Fuente)`. I name the element `Fuente` rather than `Origen` so the tuple element does not share its name with the enum type.

I considered adding an `out` parameter to `Decidir` instead. That would change the signature `ConfigCaja` calls today and break it. Adding an optional parameter is awkward with `out` and clutters every call. So `Decidir` keeps its signature. Its body collapses to a call to `DecidirConOrigen(...).Valor`, which puts the three-branch rule in one place. The English comments that explain the branches move with the logic into the new method, so they stay true. `MarcaDeEstaCaja` is unrelated and stays untouched. The enum goes at the top of the class, because its doc comment is what readers of the new method will look for.

The behaviour of `Decidir` must not move at all. The base still wins even with a null or empty value. The INI function is still invoked only when the row is missing and the caja is not marked, and only once. A marked caja still gets the default without touching the INI. The lazy `Func<string>` matters here, because reading the INI has side costs. The new method calls `valorIni()` in the single branch that returns it, exactly as before. Under both the old and the new lines, `baseTiene` false, the caja not marked and an INI of "1" give "1" from `Decidir`. `DecidirConOrigen` gives ("1", `Origen.Ini`). With `baseTiene` true and `valorBase` null, `Decidir` gives "" and the new method gives ("", `Origen.Base`).

Tests should pin down all three branches of `DecidirConOrigen`, checking both value and source. They should also check that the INI function is never invoked in the `Base` and `PorOmision` cases, for example with a delegate that counts calls or throws. Finally, `Decidir` should return the same string as `DecidirConOrigen(...).Valor` for every combination of `baseTiene` and `cajaMarcada`, including a null `valorBase`.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class LecturaConfigCaja
 {
+    /// <summary>De dónde salió el valor que devuelve <see cref="DecidirConOrigen"/>.</summary>
+    public enum Origen
+    {
+        /// <summary>La base traía el renglón.</summary>
+        Base,
+        /// <summary>Se leyó el archivo INI.</summary>
+        Ini,
+        /// <summary>Valor por omisión del renglón.</summary>
+        PorOmision,
+    }
+
     /// <param name="baseTiene">El renglón venía en el resultado de la consulta que lee la base.</param>
     /// <param name="valorBase">Lo que trajo la base, tal como venía.</param>
     /// <param name="cajaMarcada">El precedente más reciente del renglón es de ESTA caja.</param>
@@ -16,14 +27,7 @@
     public static string Decidir(bool baseTiene, string? valorBase, bool cajaMarcada,
         Func<string> valorIni, string valorPorOmision)
     {
-        // When the database has the row, its value always wins, even if it is null or empty, and
-        // the INI file is never read.
-        if (baseTiene) return valorBase ?? string.Empty;
-        // The INI file is read only when the row is missing and this register has no mark of its
-        // own; a marked register takes the default value instead.
-        if (!cajaMarcada) return valorIni();
-
-        return valorPorOmision;
+        return DecidirConOrigen(baseTiene, valorBase, cajaMarcada, valorIni, valorPorOmision).Valor;
     }
 
     /// <summary>
@@ -48,4 +52,22 @@
 
         return decidida.Length > 0 && decidida != "0" && !decidida.Equals("false", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Igual que <see cref="Decidir"/>, pero dice además de qué fuente salió el valor, para quien tenga que
+    /// distinguir lo que vino del INI de lo que ya estaba en la base o del valor por omisión.
+    /// </summary>
+    /// <remarks>Los parámetros significan lo mismo que en <see cref="Decidir"/>.</remarks>
+    public static (string Valor, Origen Fuente) DecidirConOrigen(bool baseTiene, string? valorBase,
+        bool cajaMarcada, Func<string> valorIni, string valorPorOmision)
+    {
+        // When the database has the row, its value always wins, even if it is null or empty, and
+        // the INI file is never read.
+        if (baseTiene) return (valorBase ?? string.Empty, Origen.Base);
+        // The INI file is read only when the row is missing and this register has no mark of its
+        // own; a marked register takes the default value instead.
+        if (!cajaMarcada) return (valorIni(), Origen.Ini);
+
+        return (valorPorOmision, Origen.PorOmision);
+    }
 }
